The ETA history of a sea passage is only available as a list of entries. To learn whether the vessel is running later or earlier than first announced, the user has to find the oldest and newest entries and subtract the dates by hand. The view model should also offer the first and latest ETA, the net shift between them, how many times the ETA really changed, and a short readable sentence saying so. These must always match the listed history and be blank when there is none. The design-time sample should show a moving ETA. The list itself must stay as it is.

The view model exposes the history as EtaHistoryList and nothing more about it. Each entry carries a PehDate and a PehUpdatedOn, and the screen can print those row by row, but no property relates one row to another. The question a reader brings to an ETA history, whether the arrival is slipping and by how much, is left to mental arithmetic. That is the gap I want to close.

The figures belong here rather than in the row view model, because a row knows only its own entry. A shift needs at least two entries, and the place where all of them are in hand is the end of the history load, just after the collection has been assigned. The raw entries are still available there, so I can compute from them and do not have to reach back through the row view models.

I settle on five read-only outcomes: FirstEta, LatestEta, NetEtaShift, EtaChangeCount and EtaMovementText. The first three are nullable, because a history with no usable entries has no ETA to report, and a default date or a zero shift would look like real data. The setters are private, since only the load, the design sample and the cleanup have any business changing them. They notify through the same Set call as the neighbouring properties.

Order matters. First and latest have to mean the first and latest to be recorded, not the earliest and latest arrival dates, so I sort on PehUpdatedOn. I could trust the order in which the entries arrive, but nothing here promises one, and a newest-first response would silently flip every "later" into "earlier". Sorting a copy costs little for a list of this size and leaves the displayed rows in the order they already have.

Entries that share an update time keep their response order, because OrderBy is stable. If the service sends two entries with the same timestamp newest first, the wrong one of that pair could count as latest. There is no further field I know of to break the tie, so I accept that.

An entry lacking either date cannot be placed in time or compared, so it is left out of the figures while still appearing in the list. I write the checks with a cast to a nullable DateTime, which works whether the contract properties are nullable or not. The contract type probably declares them nullable, but that still has to be checked: with plain DateTime properties an unset value would arrive as the minimum date and pass the filter.

The change count is not simply the number of entries minus one. A history can hold an entry that repeats the previous date, and counting that as a change would overstate how unsettled the ETA has been. So I pair each ETA with the one before it and count only the pairs that differ. Net shift and change count are both needed: an ETA that moves out and then comes all the way back has a net shift of zero, yet it has not been stable.

Take three entries recorded in sequence with ETAs of 10 May 08:00, 11 May 02:00 and 10 May 14:00. Today the view model gives three rows and no more. With the new code FirstEta is 10 May 08:00, LatestEta is 10 May 14:00, NetEtaShift is six hours, EtaChangeCount is 2, and the text reads "0 d 6 h 0 min later than the first ETA after 2 changes". The same three entries delivered in reverse give the same figures, because of the sort.

Now take a history with one dated entry. First and latest ETA are the same moment, the net shift is zero, the count is 0 and the text is "ETA unchanged". If a later entry moves the date and another restores it, the shift is again zero but the count is 2, and the text becomes "Back to the first ETA after 2 changes". I keep these two sentences apart, because reading "unchanged" above rows that plainly differ would make the summary untrustworthy.

The text uses a fixed days, hours and minutes form instead of dropping the zero parts. It is a little stiff, but it always has the same shape and keeps the wording code short. Seconds are not shown, so a shift of under a minute reads as zero in all three parts while NetEtaShift still holds the exact value. A view that wants its own formatting can bind to that property instead of the sentence.

Keeping the figures in step with the list is the main risk of adding derived state. The opening comment states that the list ends up empty when the id is blank or the load is cancelled. I therefore make the update after both branches of the list assignment and let it accept null, which clears everything: the dates and shift become null, the count 0 and the text empty. Updating only on a successful response would leave the sentence from an earlier position above an empty list. Cleanup drops the list as well, so the same call clears the figures there, with change notifications like the one PortDetails already raises.

The alternative of computing inside each property getter looks shorter, but it does not notify by itself. The view would need an extra signal for every derived property whenever the list is replaced, and each read would sort the history again. Setting stored values once per load fits the way this class already publishes its state.

The design-time sample needs to change too. It holds a single entry, which could only ever show "ETA unchanged" and would tell a designer nothing about the normal case. I replace it with three entries whose ETA moves out by eighteen hours and then back by twelve, giving a net six hours later, and run them through the same calculation. The collection keeps its design-time navigation context and the items still get this view model's NavigationContext. The comments that speak of one row or one sample item have to follow.

For callers nothing existing moves. The module registers EtaHistoryView with this view model, and since the constructor keeps its signature and its title and description, that registration is untouched; the view will need bindings of its own before the figures appear on screen. Tests should pin down the three-entry example in both response orders, a repeated date that does not raise the count, the return to the first ETA, an entry missing a date, an earlier ETA giving a negative shift and the word "earlier", and a blank position id after a successful load, where the list and all five figures must be cleared together.

@@ -3,8 +3,10 @@
  * call details. RefreshAsync reads the vessel and position ids from a dictionary. It then runs
  * three loads concurrently under one busy indicator and one new cancellation token: the history
  * list, the header and the port details. The history list is always replaced, and it ends up empty
- * when the id is blank or the load is cancelled. Port details change only when a response arrives.
- * In design mode the constructor builds a one-row sample list instead.
+ * when the id is blank or the load is cancelled. The ETA movement figures (first and latest ETA,
+ * net shift, number of changes and a one-line text) are worked out from the same entries as the
+ * list and are cleared with it. Port details change only when a response arrives.
+ * In design mode the constructor builds a three-row sample list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,57 @@
             set => Set(() => EtaHistoryList, ref _etaHistoryList, value);
         }
 
+        private DateTime? _firstEta;
+        /// <summary>
+        /// The ETA of the entry that was recorded first; null when no entry has both dates. This
+        /// and the other movement figures are set only by UpdateEtaMovement.
+        /// </summary>
+        public DateTime? FirstEta
+        {
+            get => _firstEta;
+            private set => Set(() => FirstEta, ref _firstEta, value);
+        }
+
+        private DateTime? _latestEta;
+        /// <summary>
+        /// The ETA of the entry that was recorded last, which need not be the latest date.
+        /// </summary>
+        public DateTime? LatestEta
+        {
+            get => _latestEta;
+            private set => Set(() => LatestEta, ref _latestEta, value);
+        }
+
+        private TimeSpan? _netEtaShift;
+        /// <summary>
+        /// LatestEta minus FirstEta: positive when the vessel is now expected later.
+        /// </summary>
+        public TimeSpan? NetEtaShift
+        {
+            get => _netEtaShift;
+            private set => Set(() => NetEtaShift, ref _netEtaShift, value);
+        }
+
+        private int _etaChangeCount;
+        /// <summary>
+        /// How often the ETA differed from the entry before it; repeated dates do not count.
+        /// </summary>
+        public int EtaChangeCount
+        {
+            get => _etaChangeCount;
+            private set => Set(() => EtaChangeCount, ref _etaChangeCount, value);
+        }
+
+        private string _etaMovementText = string.Empty;
+        /// <summary>
+        /// The movement as one readable line; empty when there is nothing to describe.
+        /// </summary>
+        public string EtaMovementText
+        {
+            get => _etaMovementText;
+            private set => Set(() => EtaMovementText, ref _etaMovementText, value);
+        }
+
         private PortActivityDetailsViewModel _portDetails;
 
         public PortActivityDetailsViewModel PortDetails
@@ -130,16 +183,25 @@
         }
         private void CreateDesignTimeData()
         {
-            // The collection uses a design-time navigation context, while the sample item receives
+            // The ETA moves out by 18 hours and then back by 12, so the sample shows a net shift.
+            DateTime now = DateTime.Now;
+            List<Etahistory> sampleHistory = new List<Etahistory>
+            {
+                new Etahistory { PehDate = now.AddHours(120), PehUpdatedOn = now.AddDays(-3), UpdatedByDisplayName = "Sample User" },
+                new Etahistory { PehDate = now.AddHours(138), PehUpdatedOn = now.AddDays(-2), UpdatedByDisplayName = "Sample User" },
+                new Etahistory { PehDate = now.AddHours(126), PehUpdatedOn = now.AddDays(-1), UpdatedByDisplayName = "Sample User" }
+            };
+
+            // The collection uses a design-time navigation context, while the sample items receive
             // this view model's NavigationContext.
             INavigationContext navigationContext = EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext();
             EtaHistoryList = new SpecialisedObservableCollection<EtahistoryViewModel>(navigationContext);
-            EtaHistoryList.Add(new EtahistoryViewModel(new Etahistory
-            {
-                PehDate = DateTime.Now,
-                PehUpdatedOn = DateTime.Now.AddDays(10),
-                UpdatedByDisplayName = "Sample User"
-            }, NavigationContext));
+            foreach (Etahistory etaHistory in sampleHistory)
+            {
+                EtaHistoryList.Add(new EtahistoryViewModel(etaHistory, NavigationContext));
+            }
+
+            UpdateEtaMovement(sampleHistory);
         }
 
         #endregion
@@ -185,6 +247,60 @@
             {
                 EtaHistoryList = new SpecialisedObservableCollection<EtahistoryViewModel>(this.NavigationContext);
             }
+
+            // Runs for both branches, so the figures never outlive the list they describe.
+            UpdateEtaMovement(etaHistoryList);
+        }
+
+        /// <summary>
+        /// Works out how the ETA moved over the given entries. An entry lacking either date cannot
+        /// be placed or compared, so it is left out here although it is still listed. A null or
+        /// empty history clears every figure.
+        /// </summary>
+        private void UpdateEtaMovement(IEnumerable<Etahistory> history)
+        {
+            // The entries are put in the order they were recorded, as the response order is not
+            // guaranteed. The displayed list keeps the response order.
+            List<DateTime?> etas = (history ?? Enumerable.Empty<Etahistory>())
+                .Where(entry => (DateTime?)entry.PehDate != null && (DateTime?)entry.PehUpdatedOn != null)
+                .OrderBy(entry => entry.PehUpdatedOn)
+                .Select(entry => (DateTime?)entry.PehDate)
+                .ToList();
+
+            FirstEta = etas.FirstOrDefault();
+            LatestEta = etas.LastOrDefault();
+            NetEtaShift = LatestEta - FirstEta;
+
+            // Each ETA is paired with the one recorded before it.
+            EtaChangeCount = etas.Skip(1).Zip(etas, (current, previous) => current != previous).Count(changed => changed);
+            EtaMovementText = DescribeEtaMovement(NetEtaShift, EtaChangeCount);
+        }
+
+        /// <summary>
+        /// A zero net shift has two wordings, because an ETA that moved and came back was not
+        /// stable.
+        /// </summary>
+        private static string DescribeEtaMovement(TimeSpan? netShift, int changeCount)
+        {
+            if (netShift == null)
+            {
+                return string.Empty;
+            }
+
+            if (changeCount == 0)
+            {
+                return "ETA unchanged";
+            }
+
+            string changes = changeCount == 1 ? "1 change" : $"{changeCount} changes";
+            if (netShift.Value == TimeSpan.Zero)
+            {
+                return $"Back to the first ETA after {changes}";
+            }
+
+            TimeSpan length = netShift.Value.Duration();
+            string direction = netShift.Value > TimeSpan.Zero ? "later" : "earlier";
+            return $"{length.Days} d {length.Hours} h {length.Minutes} min {direction} than the first ETA after {changes}";
         }
 
         public override void Cleanup()
@@ -194,8 +310,8 @@
         }
 
         /// <summary>
-        /// Each child is cleaned and then dropped. PortDetails is cleared through its property,
-        /// which raises a change notification.
+        /// Each child is cleaned and then dropped. PortDetails and the ETA movement figures are
+        /// cleared through their properties, which raises change notifications.
         /// </summary>
         private void CleanupObjects()
         {
@@ -209,6 +325,7 @@
             {
                 _etaHistoryList.Cleanup();
                 _etaHistoryList = null;
+                UpdateEtaMovement(null);
             }
 
             if (PortDetails != null)
